Render always sends its jobs to the system's default printer. Shifting content onto pre-printed paper only makes sense on the printer that holds that paper. On a machine where another printer is the default, the user must change the system default before every run, or the forms end up on plain paper. Callers should be able to name the printer queue to use. When no printer is named, the jobs should still go to the default printer exactly as they do now, and a printer name that is present but blank should be rejected at once.

Today `PrintPdf` walks the file list. For each file it writes a shifted copy to a temporary path and starts `lp` with a single argument, that path. It reads stdout and stderr, waits, deletes both files and throws if the exit code is non-zero. Because the only argument is the file, `lp` picks its destination from the user's or the system's default. The class summary says this outright: it prints "on the default printer". Nothing in the constructor or the fields carries any choice of printer.

That is a real gap for this class in particular. Everything else in it exists to fit pre-printed stock: the offset moves the content and the size offset stretches it. That calibration belongs to one physical printer and the paper loaded in it. If the default printer is the office laser and the forms sit in another tray or another device, the carefully shifted pages land on the wrong paper. Having to change the system default around each run is clumsy and easy to forget.

`lp` already supports this through its `-d destination` option, so the feature is mostly plumbing. I store an optional printer name and put `-d` and the name in front of the file argument when a name is given. I keep the existing three-argument constructor and chain it to a new four-argument one, passing null. The current caller constructs `Render` with the file list, the offset and the size offset and then calls `PrintPdf`. That call must compile unchanged and keep printing to the default. An optional parameter with a default value would also work at the source level, but it changes the constructor's binary signature. Chaining an overload leaves the existing constructor exactly as callers bind to it today.

I considered passing the printer to `PrintPdf` instead of the constructor. The offsets are calibrations for one printer and already live in the constructor, so the printer belongs next to them. One `Render` then describes one calibrated target. It would also be odd for `PrintPdf` to take the printer while the offsets meant for that printer came in separately.

I build the argument array in a small private method, `LpArguments`, rather than inline. That keeps the `ProcessStartInfo` line readable and leaves a single place that decides the order. `-d` comes first, then the name as its own argument, then the file. The file already goes through the `ProcessStartInfo(string, IEnumerable<string>)` overload with an array, and I keep using that overload. So a printer name with spaces or other odd characters reaches `lp` as one argument with no quoting on my side. When `printer` is null the method returns exactly `new[] { shifted }`, so the process starts with the same single argument as today.

Null means "default printer". An empty or all-whitespace string is a different case. It almost certainly comes from an unset setting or a blank field. Passing `-d ""` to `lp` would probably fail only at print time, after the temporary file had been made and only with whatever `lp` writes to stderr. I reject such a name in the constructor with an `ArgumentException` on `printer`, and the message points to null as the way to ask for the default. I do not trim a non-blank name or otherwise alter it. Queue names are `lp`'s business, and a name that does not exist probably makes `lp` exit non-zero. The existing check then turns that into "Printing failed: " plus what `lp` said, with the files still deleted in the same order as now.

For an example, take a temporary path P for the shifted copy. With the old three-argument constructor, today and afterwards, `lp` is started with the single argument P and prints to the default. With `new Render(files, offset, sizeOffset, "Forms")` the arguments are `-d`, `Forms`, P, and CUPS routes the job to the `Forms` queue. With a printer of `"   "`, the constructor throws before any file is shifted or deleted. With null, the result is the same as with the old constructor.

The shifting itself does not change: `Shift`, the scaling and the translation stay as they are. The exception text on failure and the deletion of `shifted` and `file` stay as they are too. The class summary names the default printer, so I reword it and the `PrintPdf` summary to say the default or a named printer. The two constructors get short doc comments stating what null means.

A test should pin the argument order. With no printer, `LpArguments` yields just the path. With a printer it yields `-d`, the name and then the path, with the name kept whole even if it contains spaces. It should also check that the three-argument constructor behaves like passing null, that an empty or whitespace name throws `ArgumentException` with parameter name `printer`, and that a normal name is accepted unchanged. The method is private, so the test would probably go through `PrintPdf` with a stub `lp` on the path, or reach the method another way. That choice still has to be checked against how the project tests process calls.

Nothing else in the file needs to know about the printer. The field is read only while building arguments, and callers that want a specific queue can now pass it without touching the system default.

@@ -9,24 +9,43 @@
 namespace FireFormPDF
 {
     /// <summary>
-    /// Prints PDF files on the default printer through lp, with the content moved and resized
-    /// to meet pre-printed paper.
+    /// Prints PDF files through lp, on the default printer or on a named one, with the content
+    /// moved and resized to meet pre-printed paper.
     /// </summary>
     public class Render
     {
         private readonly List<string> files;
         private readonly PointF offset;
         private readonly SizeF sizeOffset;
+        private readonly string printer;
 
+        /// <summary>
+        /// Prints on the default printer.
+        /// </summary>
         public Render(List<string> files, PointF offset, SizeF sizeOffset)
+            : this(files, offset, sizeOffset, null)
         {
+        }
+
+        /// <summary>
+        /// Prints on the printer queue named printer, as lp knows it, or on the default printer
+        /// when printer is null.
+        /// </summary>
+        public Render(List<string> files, PointF offset, SizeF sizeOffset, string printer)
+        {
+            if (printer != null && printer.Trim().Length == 0)
+            {
+                throw new ArgumentException("Printer name must not be empty; pass null for the default printer.", nameof(printer));
+            }
             this.files = files;
             this.offset = offset;
             this.sizeOffset = sizeOffset;
+            this.printer = printer;
         }
 
         /// <summary>
-        /// Prints the files in order, each as its own job, and deletes them once printed.
+        /// Prints the files in order, each as its own job on the named printer or else the
+        /// default one, and deletes them once printed.
         /// </summary>
         public void PrintPdf()
         {
@@ -35,7 +54,7 @@
                 var shifted = Path.GetTempFileName();
                 Shift(file, shifted);
 
-                var startInfo = new ProcessStartInfo("lp", new[] { shifted })
+                var startInfo = new ProcessStartInfo("lp", LpArguments(shifted))
                 {
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
@@ -55,6 +74,19 @@
                     throw new Exception("Printing failed: " + said);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds lp's arguments for one file: the destination first when a printer is named,
+        /// then the file, so that without a printer lp picks the default as before.
+        /// </summary>
+        private string[] LpArguments(string shifted)
+        {
+            if (printer == null)
+            {
+                return new[] { shifted };
+            }
+            return new[] { "-d", printer, shifted };
         }
 
         /// <summary>
